A time series register can only be turned into one payload holding every object in its list, however long that gets. A sender whose transport caps the payload length has to guess how many objects fit and regroup the list by hand.

Callers should be able to ask whether a register fits a byte limit, get it as several registers or payloads that each respect the limit, and join such pieces back in order. An empty register still yields one empty payload. A limit below one byte, or one too small for a single object, is rejected. Existing encoding stays unchanged.

The register has one way out to bytes. Encode() hands the whole instance to Encoder.Instance, and the encoder writes the wrapped list in a single call whenever its count is above zero. Nothing in that path knows about a length, so the payload grows with the list and the caller learns its size only after the array exists.

That matters because this type is the overall request to register for time series updates, and its list can be as long as the caller likes. BACnet devices accept messages up to some maximum length, so a long list can produce a payload that is valid in format and still too big to send. The register is the right place to solve this, since it holds both the objects and the encoder that decides how long they become.

Take five objects and assume, for the sake of arithmetic, that each adds 40 bytes and nothing else is written. Today Encode() gives one array of 200 bytes, and that is the only answer available. With a limit of 100 I want three registers holding two, two and one objects, which encode to 80, 80 and 40 bytes. With a limit of 200 the register fits as it stands, and I want it back as the only part.

The base question is whether a register fits. FitsWithin encodes the register and compares the length with the limit, using less than or equal, so a payload of exactly the limit passes. I considered adding up the lengths of the individual objects instead, but that assumes the list adds no framing of its own around them. I have no reason to bake that assumption in when the real encoder can give the real length.

Split builds on that check. It first tests the whole register and returns it as the sole part if it fits, so the common short register costs one encoding. Otherwise it fills a part object by object, and when the newest object pushes the part over the limit, that object is taken out again, the part is closed, and the object opens the next one. This keeps the order and packs each part as full as a single forward pass allows.

Measuring after every added object looks wasteful, because the same objects are encoded repeatedly while a part grows. The cost is bounded, though: a candidate is a part that already fits plus one more object, so each measurement handles roughly the limit and no more. Halving the list until the pieces fit would need fewer encodings, but it leaves half-empty parts and therefore more messages to send, which seems the worse bargain here.

There is a trap in how the lists are handled. The constructor wraps the list it is given, so a closed part still refers to the list it was built from. If I cleared that list and carried on filling it, the parts already collected would probably change along with it. Each new part therefore starts with a fresh list, and a closed part's list is never touched again.

An object that does not fit even alone needs a definite answer. If the limit is 30 in the example above, no arrangement of 40-byte objects can satisfy it, and returning an oversized part would break the promise quietly. Split checks the object that opens a part on its own and throws an ArgumentException naming the limit parameter. The check has to happen at that moment, because on the next round the part would hold two objects and the oversized one would be closed off as if it were fine. A limit below 1 is rejected earlier, in FitsWithin, with an ArgumentOutOfRangeException.

The empty register deserves its own thought. The encoder writes nothing when the count is zero, so the payload has length 0 and fits any accepted limit. It therefore comes back as its own single part, and encoding in parts gives one empty payload, just as Encode() gives one today. Returning no parts at all would make a sender silently skip a message that it sends now. Because the splitting leans on that encoder behaviour, the comment beside the count check should say so.

EncodeParts is then only Split followed by Encode() on each part. Both are worth offering: some callers want registers to hand to code that takes registers, while others only want arrays for the wire. Since each part goes through the ordinary Encode(), its bytes are in the existing format, and a receiver that decodes a register today should be able to decode a part without learning anything new.

The way back is Combine, which gathers the objects of several registers in the order given, and DecodeParts, which decodes each payload and combines the results. Given no registers, Combine produces an empty one, which works because the constructor accepts an empty list; I note that dependence at the constructor, where someone might otherwise tighten the check. A null sequence is refused in both. A null entry inside the sequence fails when its objects are read, and I leave that as the plain caller error it is.

I leave Encode() and the writer overload as they are. Making Encode() refuse long registers would need a limit that this class cannot know, and would break callers with a larger allowance. The writer overload exists to compose types together, where a register is only a piece of something bigger and splitting it makes no sense, so its comment should state that all objects are written.

One point lies beyond this class and still has to be checked: whether the receiver treats several registers in a row as additions to each other or lets each one replace the last. The class can produce the parts either way, but a sender should only use them where registrations accumulate. It is also worth confirming that decoding an empty payload yields an empty register, since DecodeParts will meet that case whenever an empty register has been encoded in parts.

Tests should use real objects and derive limits from measured lengths rather than fixed numbers. They should pin that every part fits, that a limit equal to the full length gives the same instance back as the only part, and that one byte less gives more than one part for a register of several objects. Splitting and combining should give a register equal to the first, and so should the round trip through payloads. The oversized object should be tried in first, middle and last position, because the last one is where a late check would be missed, and limits of 0 and 1 should be tried on an empty register to separate rejection from success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.TimeSeriesData
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents the overall request to register for time series updates.
     /// </summary>
+    /// <remarks>
+    /// A register encodes to a single payload of any length. Where the payload length is limited,
+    /// Split and EncodeParts spread the objects over several registers, and Combine and DecodeParts
+    /// bring them back together in the same order.
+    /// </remarks>
     public class TimeSeriesRegister : IEquatable<TimeSeriesRegister>, IBACnetEncodable<TimeSeriesRegister>
     {
         /// <summary>
@@ -24,7 +30,8 @@
         public TimeSeriesRegister(IList<TimeSeriesRegisterObject> timeSeriesRegisterObjects)
         {
             // A null list is rejected here. An empty list is accepted, unlike the object and
-            // update messages, which require at least one entry.
+            // update messages, which require at least one entry. Combine relies on this when it is
+            // given no registers.
             if (timeSeriesRegisterObjects == null)
             {
                 throw new ArgumentNullException();
@@ -41,6 +48,23 @@
         public IList<TimeSeriesRegisterObject> TimeSeriesRegisterObjects => timeSeriesRegisterObjects;
 
         /// <summary>
+        /// Indicates whether this register encodes to a payload of at most the given length.
+        /// </summary>
+        /// <param name="maxPayloadLength">The largest allowed payload in bytes, at least 1.</param>
+        /// <returns>true if the encoded register is within the limit; otherwise, false.</returns>
+        public bool FitsWithin(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            }
+
+            // The register is really encoded, so anything written around the objects counts
+            // towards the length too.
+            return Encode().Length <= maxPayloadLength;
+        }
+
+        /// <summary>
         /// Returns an encoder for the data type.
         /// </summary>
         /// <returns>The IBACnetEncoder used to encode this type.</returns>
@@ -50,6 +74,63 @@
         }
 
         /// <summary>
+        /// Splits this register into registers that each encode to at most the given length.
+        /// </summary>
+        /// <param name="maxPayloadLength">The largest allowed payload in bytes, at least 1.</param>
+        /// <returns>The parts in object order. A register that already fits is its own only part.</returns>
+        public IList<TimeSeriesRegister> Split(int maxPayloadLength)
+        {
+            var parts = new List<TimeSeriesRegister>();
+            if (FitsWithin(maxPayloadLength))
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            var current = new List<TimeSeriesRegisterObject>();
+            foreach (var registerObject in TimeSeriesRegisterObjects)
+            {
+                current.Add(registerObject);
+                if (new TimeSeriesRegister(current).FitsWithin(maxPayloadLength))
+                {
+                    continue;
+                }
+
+                if (current.Count > 1)
+                {
+                    // The object that broke the limit opens the next part. That part needs a new
+                    // list, because the closed part still wraps the old one.
+                    current.RemoveAt(current.Count - 1);
+                    parts.Add(new TimeSeriesRegister(current));
+                    current = new List<TimeSeriesRegisterObject> { registerObject };
+                }
+
+                if (!new TimeSeriesRegister(current).FitsWithin(maxPayloadLength))
+                {
+                    throw new ArgumentException("A single time series register object exceeds the maximum payload length.", nameof(maxPayloadLength));
+                }
+            }
+
+            parts.Add(new TimeSeriesRegister(current));
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the objects of several registers into one register, in the order given.
+        /// </summary>
+        /// <param name="registers">The registers to join.</param>
+        /// <returns>A register with all objects, empty if there are no registers.</returns>
+        public static TimeSeriesRegister Combine(IEnumerable<TimeSeriesRegister> registers)
+        {
+            if (registers == null)
+            {
+                throw new ArgumentNullException(nameof(registers));
+            }
+
+            return new TimeSeriesRegister(registers.SelectMany(register => register.TimeSeriesRegisterObjects).ToList());
+        }
+
+        /// <summary>
         /// Encodes this object to a byte array.
         /// </summary>
         /// <returns>The byte array representing the encoded object.</returns>
@@ -59,8 +140,18 @@
         }
 
         /// <summary>
+        /// Encodes this object to one or more byte arrays of at most the given length.
+        /// </summary>
+        /// <param name="maxPayloadLength">The largest allowed payload in bytes, at least 1.</param>
+        /// <returns>The payloads in object order, each of which is a complete encoded register.</returns>
+        public IList<byte[]> EncodeParts(int maxPayloadLength)
+        {
+            return Split(maxPayloadLength).Select(part => part.Encode()).ToList();
+        }
+
+        /// <summary>
         /// Encodes this object into a BACnetWriter. This method is used
-        /// to compose encodable types together.
+        /// to compose encodable types together. All objects are written, whatever their length.
         /// </summary>
         /// <param name="writer">The BACnetWriter used to push data into the byte array.</param>
         public void Encode(BACnetWriter writer)
@@ -86,6 +177,21 @@
         public static TimeSeriesRegister Decode(byte[] payload)
         {
             return Encoder.Instance.Decode(payload);
+        }
+
+        /// <summary>
+        /// Decodes several payloads, such as those from EncodeParts, into one register.
+        /// </summary>
+        /// <param name="payloads">The byte arrays containing BACnet encoded data, in order.</param>
+        /// <returns>A register with the objects of all payloads.</returns>
+        public static TimeSeriesRegister DecodeParts(IEnumerable<byte[]> payloads)
+        {
+            if (payloads == null)
+            {
+                throw new ArgumentNullException(nameof(payloads));
+            }
+
+            return Combine(payloads.Select(payload => Decode(payload)));
         }
 
         /// <summary>
@@ -154,7 +260,8 @@
             public override void Encode(TimeSeriesRegister data, BACnetWriter writer)
             {
                 // An empty list writes no bytes at all, so an empty register encodes to an empty
-                // payload.
+                // payload. Split counts on this: an empty register fits any limit and is its own
+                // only part.
                 if (data.TimeSeriesRegisterObjects != null && data.TimeSeriesRegisterObjects.Count > 0)
                 {
                     data.timeSeriesRegisterObjects.Encode(writer);
